The autorate settings accept any value without complaint: negative delays, a shift-up low delay larger than the high delay, a treatment pressure deviation of zero or NaN, or an enum value cast from a number that is not a known schedule or order mode. Bad values only show up later as odd pump behaviour. I want the settings to be able to report, on request, every value that is out of range or inconsistent. Each problem should come with a readable message. Setters must still accept anything, so that existing callers and saved settings keep loading.

AutorateSettings is a plain bag of tunables. Each property wraps a private field with a default, and the header comment says it outright: no setter validates. The doc comment on GearShiftUpLowDelay also admits that nothing ties the two shift-up delays and GearHighShiftUpLevel together. So the class holds whatever it is given, and the first place a bad number has any effect is deep inside the autorate loop. There it shows up as behaviour, not as an error.

Some of that behaviour is already patched over elsewhere. The control loop waits Math.Max(1, Settings.RateOrRmpChangeDelay) seconds, so a RateOrRmpChangeDelay of 0 or -5 is quietly turned into one second. The settings still claim 0, and whoever entered it gets no hint that it was ignored. PumpParameters decides IgnorePump with PreviousMaxGearChanged.AddSeconds(Settings.IgnorePumpTime) > DateTime.UtcNow. A negative IgnorePumpTime therefore means a pump is effectively never ignored, which is hardly what someone typing a number meant. For the doubles the trap is NaN: a check like value < 0 is false for NaN, so a NaN deviation slips past any naive range test.

I add a method on the class that checks every field and returns one message per problem. An empty list means the settings are usable. Nothing is changed and nothing is thrown. The check lives here because the class is the only place that knows all of its fields at once. It is also the only place that can compare the low and high shift-up delays with each other, the relation the existing comment points at.

The code suggests a few other approaches, and I reject them. The first is to throw from the setters. But MultiPumpSettings exposes AutorateSettings with a public get and set and creates it with new AutorateSettings(), so the object is probably deserialized from stored settings. A throwing setter would turn a single stale value in saved data into a failure to load the whole settings object. The header comment also promises that setters do not validate, and callers may assign fields in any order, so a cross-field rule in a setter would trip on intermediate states. The second is to clamp in the setters. That changes stored values behind the user's back, the same problem the Math.Max in the control loop already has. The third is an IsValid property. Settings objects like this are often serialized by reflection over public properties, and a new read-only property could end up in the saved format. A method cannot.

The rules follow from what the fields are used for. All integer delays and IgnorePumpTime must not be negative. RateOrRmpChangeDelay must be at least 1, matching the floor the control loop already applies, so the report tells the truth about what really happens. GearShiftUpLowDelay must not be greater than GearShiftUpHighDelay; the defaults of 3 and 10 respect that, and equal values are allowed. GearHighShiftUpLevel must be finite and not negative. TreatmentPressureDeviation must be positive and finite, because a deviation of zero or less cannot be a tolerance. Both enum fields are checked with Enum.IsDefined, which catches values cast from integers that name no member. The doubles are tested with double.IsNaN and double.IsInfinity before the range comparison, so NaN and both infinities are reported.

Take a first example, where GearShiftUpLowDelay is 12 and the rest keep their defaults. Today nothing notices. With the new method the list holds exactly one entry, "GearShiftUpLowDelay must not be greater than GearShiftUpHighDelay." A second example: RateOrRmpChangeDelay 0 and TreatmentPressureDeviation double.NaN. Today both are stored, the loop waits one second, and the NaN travels on. The new method returns two messages, "RateOrRmpChangeDelay must be at least 1." and "TreatmentPressureDeviation must be a positive, finite number.", in field order.

The edge cases are mostly about doubles and combined faults. If both shift-up delays are negative and the low one is also larger, each rule fires separately, so the caller sees every reason at once rather than fixing one and meeting the next. The messages use the property names as they stand, RateOrRmpChangeDelay included, so they match what a user sees in a settings file or editor.

Other places in the file change too. The header comment stays true about setters, but I extend it to mention the new check. The GearShiftUpLowDelay comment currently says nothing ties the three values together. That becomes partly false, so I rewrite it to say the setters still do not tie them, but the check reports a low delay above the high delay. I give RateOrRmpChangeDelay, TreatmentPressureDeviation and IgnorePumpTime short doc summaries stating what the check requires. For IgnorePumpTime I describe it as the seconds a pump is ignored after its maximum gear changed, which is how PumpParameters uses it. The method needs System for Enum and System.Collections.Generic for List and IList, so both imports go in.

Existing callers see no difference. Autorate copies ShiftingSchedule, PumpParameters reads IgnorePumpTime, the control loop reads RateOrRmpChangeDelay and ControlOrderMode, and the tests construct new AutorateSettings(). All of these keep the same properties, defaults and unvalidated setters. Nothing calls the new method yet, so behaviour stays the same until a settings editor or loader chooses to use it.

Tests should pin down several things. A default instance returns an empty list. Each field set to a single bad value yields exactly one message naming that field, except that a negative GearShiftUpHighDelay also trips the rule comparing it with the default low delay of 3. Equal low and high shift-up delays pass, while low greater than high fails. NaN, positive infinity and zero for TreatmentPressureDeviation all fail. NaN for GearHighShiftUpLevel fails. A RateOrRmpChangeDelay of 1 passes and 0 fails. Casting an out-of-range integer such as 999 to OrderModes or to DeviceData.ShiftingSchedules is reported. A test should also confirm that calling the method leaves every property unchanged.

@@ -3,8 +3,11 @@
  * reduction, plus a shift-up level, a treatment pressure deviation, a pump ignore time, the
  * shifting schedule and the control order mode. Each property wraps a plain field with a default,
  * so any value that is not assigned keeps that default. No setter validates or sends
- * notifications.
+ * notifications; GetValidationErrors reports values that are out of range or that disagree with
+ * each other, without changing or rejecting anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using static PumpControl.Autorate.ControlOrder;
 
@@ -16,8 +19,8 @@
         private int gearShiftUpLowDelay = 3;
         /// <summary>
         /// Shifting up uses two delays, 3 for the low case and 10 for the high case, and
-        /// GearHighShiftUpLevel of 70 is a separate value. Nothing in these properties ties the
-        /// three together.
+        /// GearHighShiftUpLevel of 70 is a separate value. The setters do not tie the three
+        /// together; GetValidationErrors reports a low delay that is greater than the high delay.
         /// </summary>
         public int GearShiftUpLowDelay
         {
@@ -51,6 +54,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int rateOrRmpChangeDelay = 1;
+        /// <summary>
+        /// Seconds between rate or rpm changes. Values below 1 are reported as invalid, since the
+        /// control loop waits at least one second anyway.
+        /// </summary>
         public int RateOrRmpChangeDelay
         {
             get { return rateOrRmpChangeDelay; }
@@ -67,6 +74,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double treatmentPressureDeviation = 300;
+        /// <summary>
+        /// Treatment pressure deviation. Must be a positive, finite number.
+        /// </summary>
         public double TreatmentPressureDeviation
         {
             get { return treatmentPressureDeviation; }
@@ -75,6 +85,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int ignorePumpTime = 10;
+        /// <summary>
+        /// Seconds a pump is ignored after its maximum gear changed. Must not be negative.
+        /// </summary>
         public int IgnorePumpTime
         {
             get { return ignorePumpTime; }
@@ -96,5 +109,40 @@
             get { return controlOrderMode; }
             set { controlOrderMode = value; }
         }
+
+        /// <summary>
+        /// Checks every value against its range and the shift-up delays against each other.
+        /// Returns one message per problem; an empty list means the settings can be used as they
+        /// are. No value is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (gearShiftUpLowDelay < 0)
+                errors.Add("GearShiftUpLowDelay must not be negative.");
+            if (gearShiftUpHighDelay < 0)
+                errors.Add("GearShiftUpHighDelay must not be negative.");
+            if (gearShiftUpLowDelay > gearShiftUpHighDelay)
+                errors.Add("GearShiftUpLowDelay must not be greater than GearShiftUpHighDelay.");
+            if (double.IsNaN(gearHighShiftUpLevel) || double.IsInfinity(gearHighShiftUpLevel) || gearHighShiftUpLevel < 0)
+                errors.Add("GearHighShiftUpLevel must be a finite number that is not negative.");
+            if (gearShiftDownDelay < 0)
+                errors.Add("GearShiftDownDelay must not be negative.");
+            if (rateOrRmpChangeDelay < 1)
+                errors.Add("RateOrRmpChangeDelay must be at least 1.");
+            if (reduceRateDelay < 0)
+                errors.Add("ReduceRateDelay must not be negative.");
+            if (double.IsNaN(treatmentPressureDeviation) || double.IsInfinity(treatmentPressureDeviation) || treatmentPressureDeviation <= 0)
+                errors.Add("TreatmentPressureDeviation must be a positive, finite number.");
+            if (ignorePumpTime < 0)
+                errors.Add("IgnorePumpTime must not be negative.");
+            if (!Enum.IsDefined(typeof(DeviceData.ShiftingSchedules), shiftingSchedule))
+                errors.Add("ShiftingSchedule is not a known shifting schedule.");
+            if (!Enum.IsDefined(typeof(OrderModes), controlOrderMode))
+                errors.Add("ControlOrderMode is not a known control order mode.");
+
+            return errors;
+        }
     }
 }
